The class is named as an HTTP proxy stream and already knows how to check a proxy's status line, but it never talks to a proxy. It always connects straight to the target host and port, so a database client behind an HTTP proxy cannot reach its server. Callers should be able to give a proxy host and port. The stream should then connect to the proxy, ask it for a tunnel to the real target, and fail clearly if the proxy refuses. Existing callers that give no proxy must keep connecting directly, exactly as they do today.

Today `SetBlockingMode` calls `Start(host, port)`, which connects the `TcpClient` to the target and keeps its network stream. `Negotiate` parses an HTTP status line and accepts only version 1.0 or 1.1 with status 200, but nothing calls it. The class has the proxy half of its job written and never wired in. There is also no way to tell it where a proxy lives, so there is nothing to tunnel through.

I want to keep the three-argument constructor untouched, because the PostgreSQL stream builds the channel with `new HttpProxyStream(host, port, BufferSize)` and expects a direct connection. I will add a five-argument constructor that chains to it and then stores `proxyHost` and `proxyPort`. A null `proxyHost` means no proxy, which is what every existing caller gets. I considered having the three-argument constructor chain into the longer one instead. Adding the longer one on top is smaller and leaves the current body, including the `GC.SuppressFinalize` calls, exactly where it is.

In `SetBlockingMode` the choice is made once. With a proxy, `Start(proxyHost, proxyPort)` connects to the proxy. `Start` already handles an IP literal versus a name, so the proxy can be given either way. A new private `OpenTunnel` then runs before the stream is handed on. Without a proxy the call is still `Start(host, port)`. The later `GC.SuppressFinalize(stream)` applies to both paths.

`OpenTunnel` sends a `CONNECT` request with a `Host` header through the class's own `Write`. It then reads the reply. Using `ReadRaw` rather than the raw stream means a proxy that never answers gets the same `TimeoutException` conversion as normal reads, governed by the `ReceiveTimeout` that `SetTimeout` controls. The reply is read one byte at a time until the blank line `\r\n\r\n` that ends the headers. Reading in larger chunks could swallow the first bytes the server sends through the tunnel, and the protocol layer above would never see them. Byte-wise reads cost little here because this happens once per connection. The collected bytes then go to `Negotiate`, which already rejects non-200 statuses and unknown HTTP versions with its existing messages.

The terminator search keeps a count of how many bytes of `\r\n\r\n` have been matched. Even positions expect `\r` and odd positions expect `\n`. On a mismatch the count restarts at 1 if the byte is itself `\r`, otherwise at 0. That handles a sequence like `\r\r\n\r\n` correctly. If `ReadRaw` returns 0 the proxy has closed the socket, and I throw `InvalidOperationException("Proxy closed the connection.")` rather than loop forever. A proxy that streams headers without end is cut off at `MaxProxyResponseLength`, 8192 bytes. That case reuses the "Invalid response received." text `Negotiate` already uses for unparseable replies.

The target in the request needs care for IPv6 literals. `host:port` is ambiguous when the host contains colons, so any host with a colon is wrapped in brackets. For host `10.0.0.5`, port 5432, the request line is `CONNECT 10.0.0.5:5432 HTTP/1.1`. For host `::1` it becomes `CONNECT [::1]:5432 HTTP/1.1`. If the proxy answers `HTTP/1.1 200 Connection established` followed by a blank line, `Negotiate` passes and the stream is ready. If it answers `HTTP/1.1 407 Proxy Authentication Required`, the open fails with "HTTP error 407". Today the same settings give no proxy traffic at all, just a direct connect to the target.

With a proxy in use, `RemoteEndPoint` and `IsConnected` describe the socket to the proxy, not the database server. That is inherent to tunnelling, and it only affects callers of the new constructor. The header comment of the file gets a sentence describing the proxy path, because it currently says the stream is just a plain TCP connection to the target.

Tests should cover several cases. A fake proxy that replies 200 should see the exact `CONNECT` line. Bytes sent right after the reply's blank line should still reach `ReadRaw`. A 407 reply should surface "HTTP error 407". An early close should give the closed-connection message. A reply of more than 8192 bytes without a blank line should be rejected. Another test should confirm that the three-argument constructor never sends `CONNECT`.

@@ -4,6 +4,8 @@
  * keeps the resulting network stream, which ReadRaw and Write both need and CloseSocket drops. A
  * read that fails because the socket receive timeout expired is rethrown as TimeoutException. The
  * timeout itself is the client's ReceiveTimeout, read and set through GetTimeout and SetTimeout.
+ * When a proxy host is given, the TCP connection goes to the proxy instead, and an HTTP CONNECT
+ * request asks it for a tunnel to the target host and port before the stream is used.
  */
 using System;
 using System.IO;
@@ -42,13 +44,35 @@
       GC.SuppressFinalize(tcpClient.Client);
     }
 
+    private const int MaxProxyResponseLength = 8192;
+
+    private readonly string proxyHost;
+    private readonly int proxyPort;
+
+    /// <summary>
+    /// Same as the three-argument form, but connects through the HTTP proxy at proxyHost and
+    /// proxyPort. A null proxyHost connects directly.
+    /// </summary>
+    public HttpProxyStream(string host, int port, int socketBufferSize, string proxyHost, int proxyPort)
+      : this(host, port, socketBufferSize)
+    {
+      this.proxyHost = proxyHost;
+      this.proxyPort = proxyPort;
+    }
+
     /// <summary>
     /// The reopening flag is not read; the stream always comes from connecting the TcpClient built
     /// in the constructor.
     /// </summary>
     protected override void SetBlockingMode(bool reopening)
     {
-      stream = Start(host, port);
+      if (proxyHost != null)
+      {
+        stream = Start(proxyHost, proxyPort);
+        OpenTunnel();
+      }
+      else
+        stream = Start(host, port);
 
       GC.SuppressFinalize(stream);
     }
@@ -74,6 +98,35 @@
     }
 
     /// <summary>
+    /// Asks the proxy for a tunnel to host:port and reads its reply one byte at a time up to the
+    /// blank line that ends the headers, so no tunnelled data is consumed here.
+    /// </summary>
+    private void OpenTunnel()
+    {
+      string target = (host.IndexOf(':') >= 0 ? "[" + host + "]" : host) + ":" + port;
+      byte[] request = Encoding.ASCII.GetBytes(
+        "CONNECT " + target + " HTTP/1.1\r\nHost: " + target + "\r\n\r\n");
+      Write(request, 0, request.Length);
+
+      MemoryStream response = new MemoryStream();
+      byte[] single = new byte[1];
+      int matched = 0;
+      while (matched < 4)
+      {
+        if (ReadRaw(single, 0, 1) == 0)
+          throw new InvalidOperationException("Proxy closed the connection.");
+        if (response.Length >= MaxProxyResponseLength)
+          throw new InvalidOperationException("Invalid response received.");
+        response.WriteByte(single[0]);
+        if (single[0] == (matched % 2 == 0 ? '\r' : '\n'))
+          matched++;
+        else
+          matched = single[0] == '\r' ? 1 : 0;
+      }
+      Negotiate(response.ToArray());
+    }
+
+    /// <summary>
     /// An IP literal is parsed and connected to directly; any other host string goes to
     /// TcpClient.Connect(string, int), which resolves the name.
     /// </summary>
